When a particle layer has live particles but its sprite frame sheet contains no frames, rendering dies with a bare index error that says nothing about the layer or the sheet. By then, quad buffer space has already been taken for it. Such a layer should fail with an InvalidOperationException that explains the problem, before any batch state changes. Layers without particles must keep rendering without an error.

The particle loop reads spriteFrameSheet.FrameArray[0] again for every particle. If the sheet has no frames, the first particle triggers the runtime's own IndexOutOfRangeException. That exception only says that an index was outside the bounds of an array, so it names neither the renderer nor the sprite sheet. The timing is also bad: as the header comment says, each chunk starts with PrepareBuffer and AllocBuffer, so the failure comes after space was requested for quads that are never written. If something further up catches the exception and goes on, the batch probably still counts that space as used.

The frame does not depend on the particle, because the index is always 0. I can therefore look it up once, ahead of the call to UseQuadRenderBuffer, and check the array length in the same place. Wrapping the loop in a try/catch would improve the message but would still leave the allocated space behind. Checking inside the loop has the same drawback and repeats the test for each particle. Returning silently, as the method does for a layer without a sheet, would hide a content error: a sheet that exists but holds no frames is more likely a loading or authoring mistake than a deliberate choice.

The edge case to respect is a layer with no particles. Today it never reaches the frame lookup, so an empty sheet does no harm there. For that reason both the check and the lookup run only when localCount is above 0, and currentFrameDesc otherwise keeps its default value, which the particle loop never uses. I do not return early for such a layer, because that would also skip UseQuadRenderBuffer and could change the batch state seen by whatever is drawn next. A null FrameArray still gives a NullReferenceException when there are particles, only now before the buffer is selected.

Take a layer with 12 particles and a sheet with zero frames. Under the present lines, space for 12 quads is requested, and then the first particle throws IndexOutOfRangeException. Under the new lines, InvalidOperationException is thrown before UseQuadRenderBuffer, and its text contains the renderer's name, the ParticlesCount of 12 and the fact that the sheet has no frames. With 12 particles and a sheet of one frame, every quad still uses frame 0, exactly as now.

The exception type changes for this one failure, so any caller that catches IndexOutOfRangeException here would have to be checked, although I think that is unlikely. EmotionParticlesFactory registers this renderer for one combination of particle flags and only constructs it, so nothing changes there. A test should pin down three cases: particles with an empty sheet throw InvalidOperationException and request no buffer, no particles with an empty sheet do not throw, and a sheet with several frames still draws frame 0. The header comment should also mention the new failure, since it describes how the method uses the buffer.

@@ -3,8 +3,10 @@
  * vertices each. The pinned particle bytes are read as Particle1540168 records and handled in
  * chunks of at most 10922, each starting with PrepareBuffer and AllocBuffer for its count. All
  * quads use sprite frame 0 and a square size from RenderSizeX. Green, blue and alpha are the layer
- * color multiplied by the particle's values.
+ * color multiplied by the particle's values. A layer that has particles but whose sheet has no
+ * frames is rejected with an InvalidOperationException before the quad buffer is requested.
  */
+using System;
 using Evtero.Graphics;
 using Evtero.Graphics.Batching;
 using Evtero.Sprite;
@@ -22,6 +24,19 @@
 			ColorF colorFilter = new ColorF(color);
 			// Red is never reassigned in the loop, so every quad keeps the layer color's red.
 			ColorF colorRender = colorFilter;
+			// The frame is resolved before the batch state is touched, so a sheet without frames
+			// fails here and not after buffer space was taken. A layer without particles needs no
+			// frame and does not fail.
+			SpriteFrame currentFrameDesc = default;
+			if (localCount > 0) {
+				if (spriteFrameSheet.FrameArray.Length == 0)
+					throw new InvalidOperationException(
+						$"{nameof(LayerRenderer1540168)} cannot draw a layer with ParticlesCount {localCount}: " +
+						"its sprite frame sheet has no frames, and every particle uses frame 0.");
+				// Frame 0 is used for every particle, so all quads in the layer show the
+				// same image.
+				currentFrameDesc = spriteFrameSheet.FrameArray[0];
+			}
 			IQuadRenderBuffer quadRenderBuffer = batchStateManager.UseQuadRenderBuffer(Graphics.VertexLayout.LayoutPosition2DColorFTexture.Description.IntType);
 			// The array is pinned so the pointers stay valid, and it must hold ParticlesCount
 			// records, since pointer indexing is unchecked.
@@ -38,9 +53,6 @@
 					int particleEnd = particleCursor + numParticlesNeeded;
 					for (; particleCursor < particleEnd; ++particleCursor) {
 						var ParticlePtr = &particlePtr[particleCursor];
-						// Frame 0 is used for every particle, so all quads in the layer show the
-						// same image.
-						SpriteFrame currentFrameDesc = spriteFrameSheet.FrameArray[0];
 						colorRender.G = colorFilter.G * ParticlePtr->ColorG;
 						colorRender.B = colorFilter.B * ParticlePtr->ColorB;
 						colorRender.A = colorFilter.A * ParticlePtr->ColorA;
